The end of combustion search works with three fixed angles: it starts checking 100 degrees after ignition, sums over the preceding 4 degrees, and gives up past 180. A fast burn that finishes earlier is reported too late, and a noisy trace cannot be smoothed over more degrees. Let calling code set these through SearchDelay, SearchWindow and SearchLimit, in degrees of crank angle. Left alone, they must give today's results. A wider window must cover its full width as well as the 4-degree one does, and values outside a sensible range should be refused with an ArgumentOutOfRangeException.

The search rests on three literals inside Calculate. The threshold is ignition plus 100.0f, the loop breaks once the test angle is above 180.0f, and the sum takes buffered samples whose angle is strictly greater than the current angle minus 4.0f. The first negative sum at or past the threshold fixes the result. None of these three numbers can be reached from outside, so one choice of numbers has to suit every engine and every kind of trace.

The delay is the one that hurts most. Take one sample per degree, ignition at -20, and values of +1 through 59 and -1 from 60 onwards. Under the present lines no sum is tested before 80. At 80 the window holds 77 to 80, the sum is -4, and the result is 80, although the trace turned negative twenty degrees earlier. The answer is just the threshold, and it says nothing about the burn.

With the delay set to 50, the threshold in that same case is 30. The sums stay positive until 60, at 61 the window holds two positive and two negative samples and gives 0, and at 62 it gives -2. The strict test for a negative sum therefore reports 62. That is the kind of answer the calculation exists to give, and it needs nothing beyond a different starting point for the check.

The window matters for a different reason. With ignition at -10, one sample per degree, +1 through 120 and -1 from 121, the 4-degree sum is 0 at 122 and -2 at 123, so today's result is 123 degrees, stored as about 2.147 radians. With 8 degrees the sum is 0 at 124 and -2 at 125, giving about 2.182 radians. A wider window answers later on a clean trace, but it is also harder for a single bad sample to tip, and that trade belongs to whoever knows the signal.

Simply replacing 4.0f by a variable is not enough, because the samples live in a ring of VAL_ARRAY_SIZE slots, and that is 160. Over 4 degrees this is 40 slots per degree, so samples spaced 0.025 degrees apart or wider fit. Keep 160 slots and ask for 8 degrees at a spacing of 0.04, and 200 samples are wanted while the ring only holds the last 160, about 6.4 degrees. The sum would silently cover less than was asked for.

So I scale the ring with the window: 160 times the window divided by the default window, rounded up. At 4 degrees this is exactly 160, and at 8 it is 320, so each degree keeps the same room. Sizing the ring from the sample spacing would be more exact, but it would also change what the default does on very finely sampled data, where older samples are overwritten today. I would rather leave that behaviour alone, since default results must not move.

For exposing the values I use plain public properties on the class. The constructor calls helpers such as AddIgnitionProperties, so the program probably has its own mechanism for user-visible calculation properties, but I do not want to guess how a new entry is registered or read back there. Properties can be set by code holding the calculation object, and a later step could feed them from that mechanism. Whether the framework keeps one instance or makes several still has to be checked by whoever sets them.

The setters need limits, because some values break the search quietly. A very small window is the clearest case: if subtracting it from the current angle rounds back to the same float, the strict comparison excludes even the current sample and every sum is zero. I therefore require at least 0.1 degrees. The upper end is 90, which means 3600 slots, since the whole ring is summed for every angle tested and the cost grows with it.

The delay and the limit both accept 0 to 360. A NaN limit would be nasty, because the comparison that ends the loop would never be true, so the range check is written as a negated condition that NaN fails as well. Refusal happens in the setter with an ArgumentOutOfRangeException, before the bad value is stored. Leaving it to Calculate would only turn a caller's mistake into a displayed message in the middle of processing, or into no message at all.

Some combinations are legal but deserve care. If ignition plus the delay lies beyond the limit, no sum is ever tested and the result stays at -360, just as it does now for ignition later than 80. If the delay is shorter than the window, the first sums cover only samples since ignition, because unfilled slots hold zero. I accept both, as neither produces a wrong sum, and rejecting the first would need the ignition angle, which a setter does not have.

Inside Calculate I read the window once into a local and use it for both the ring size and the comparison, so the two always agree within a cycle. The slot initialisation, the wrap of the write index and the summing loop must all use the computed size, otherwise a wider window indexes wrongly or leaves slots out. The comments that speak of 100, 180, 160 and 4 as fixed facts need to describe them as defaults too.

A test should first pin the defaults: the 123 degree case with untouched properties, and a trace that never goes negative, which still yields -360 in radians. Next come the 62 degree case with a delay of 50 and the 125 degree case with a window of 8. A window of 8 at a spacing of 0.04 should include samples more than 6.4 degrees back, which proves the ring grew. Lastly, the setters should refuse NaN and values just outside each range while leaving the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Finds each cycle's end of combustion: the first crank angle, at least 100 degrees after ignition
- * and at most 180, where the RasWiDeriv values over the preceding 4 degrees sum below zero.
+ * Finds each cycle's end of combustion: the first crank angle, at least SearchDelay degrees after
+ * ignition and at most SearchLimit, where the RasWiDeriv values over the preceding SearchWindow
+ * degrees sum below zero. The defaults are 100, 180 and 4 degrees.
  * AddDependencies registers RasWiDeriv and tqca for a cylinder, or engine-average inputs for the
  * EA object. PreCalculate resolves the parents and sizes the output. Calculate writes one angle
  * per cycle in radians, and PostCalculate releases the parents.
@@ -16,10 +17,16 @@
     {
         #region Structures and Constants
         /// <summary>
-        /// Capacity of the ring buffer of recent samples. The 4-degree sum only sees samples still
-        /// held, at most the last 160.
+        /// Capacity of the ring buffer of recent samples at the default window. It scales with
+        /// SearchWindow, and the sum only sees samples still held.
         /// </summary>
         const int VAL_ARRAY_SIZE = 160;
+        /// <summary>
+        /// Default search settings, in degrees of crank angle.
+        /// </summary>
+        const float DEFAULT_SEARCH_DELAY = 100.0f;
+        const float DEFAULT_SEARCH_WINDOW = 4.0f;
+        const float DEFAULT_SEARCH_LIMIT = 180.0f;
         /// <summary>
         /// One buffered sample: its crank angle and its RasWiDeriv value.
         /// </summary>
@@ -29,6 +36,41 @@
             public float fCa;
             public float fVal;
             #endregion
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Degrees after ignition at which the sum check starts, 0 to 360.
+        /// </summary>
+        public float SearchDelay
+        {
+            get { return m_fSearchDelay; }
+            set { m_fSearchDelay = CheckRange("SearchDelay", value, 0.0f, 360.0f); }
+        }
+        /// <summary>
+        /// Width in degrees of the sum that ends at the current angle, 0.1 to 90.
+        /// </summary>
+        public float SearchWindow
+        {
+            get { return m_fSearchWindow; }
+            set { m_fSearchWindow = CheckRange("SearchWindow", value, 0.1f, 90.0f); }
+        }
+        /// <summary>
+        /// Last crank angle searched, 0 to 360 degrees.
+        /// </summary>
+        public float SearchLimit
+        {
+            get { return m_fSearchLimit; }
+            set { m_fSearchLimit = CheckRange("SearchLimit", value, 0.0f, 360.0f); }
+        }
+
+        static float CheckRange(string sName, float fValue, float fMin, float fMax)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fValue >= fMin && fValue <= fMax))
+                throw new ArgumentOutOfRangeException(sName, fValue, "Value must lie between " + fMin + " and " + fMax + " degrees.");
+            return fValue;
         }
         #endregion
 
@@ -138,14 +180,19 @@
 
                 // Get Ignition CA
                 float fCaIgn;
-                // Ignition and the threshold 100 degrees later are taken together; with ignition
-                // at -10, the sum check starts at 90.
-                float fThreshold = (fCaIgn = base.GetCAIgnition(iCurrentCycle, testObject, m_tqca, false, display, iIndentLevel)) + 100.0f;
+                // Ignition and the threshold SearchDelay later are taken together; with ignition
+                // at -10 and the default delay, the sum check starts at 90.
+                float fThreshold = (fCaIgn = base.GetCAIgnition(iCurrentCycle, testObject, m_tqca, false, display, iIndentLevel)) + m_fSearchDelay;
+
+                // The ring keeps the same number of slots per degree whatever the window; the
+                // default window gives exactly VAL_ARRAY_SIZE.
+                float fWindow = m_fSearchWindow;
+                int iSize = (int)Math.Ceiling(VAL_ARRAY_SIZE * fWindow / DEFAULT_SEARCH_WINDOW);
 
                 // Every slot starts at the first crank angle with value 0, so unfilled slots add
                 // nothing to the sum.
-                TestValue[] stVals = new TestValue[VAL_ARRAY_SIZE];
-                for (int i = 0; i < VAL_ARRAY_SIZE; i++)
+                TestValue[] stVals = new TestValue[iSize];
+                for (int i = 0; i < iSize; i++)
                 {
                     stVals[i].fCa = fCA[0];
                     stVals[i].fVal = 0.0f;
@@ -163,16 +210,16 @@
                 for (; n < fRasWiDeriv.Length; n++)
                 {
                     float fTestCA = fCA[n];
-                    // The search stops past 180 degrees, leaving the -360 result.
-                    if (fTestCA > 180.0f)
+                    // The search stops past SearchLimit, leaving the -360 result.
+                    if (fTestCA > m_fSearchLimit)
                         break;
 
-                    // Writes into the ring and wraps the write index at 160, overwriting the
+                    // Writes into the ring and wraps the write index at its end, overwriting the
                     // oldest entry.
                     stVals[iStartH].fCa = fTestCA;
                     stVals[iStartH].fVal = fRasWiDeriv[n];
                     iStartH++;
-                    if (iStartH >= VAL_ARRAY_SIZE)
+                    if (iStartH >= iSize)
                         iStartH = 0;
 
                     // Check for threshold...
@@ -180,10 +227,11 @@
                     {
                         fBuffer = 0.0f;
                         // Sums only values whose angle is strictly greater than the current angle
-                        // minus 4: at 120 degrees, samples above 116 count.
-                        for (int k = 0; k < VAL_ARRAY_SIZE; k++)
+                        // minus the window: at 120 degrees with the default of 4, samples above
+                        // 116 count.
+                        for (int k = 0; k < iSize; k++)
                         {
-                            if (stVals[k].fCa > (fTestCA - 4.0f))
+                            if (stVals[k].fCa > (fTestCA - fWindow))
                                 fBuffer += stVals[k].fVal;
                         }
                         // A negative sum fixes the end of combustion at the current angle;
@@ -234,6 +282,9 @@
 
         CCalculation m_rasWiDeriv;
         CCalculation m_tqca;
+        float m_fSearchDelay = DEFAULT_SEARCH_DELAY;
+        float m_fSearchWindow = DEFAULT_SEARCH_WINDOW;
+        float m_fSearchLimit = DEFAULT_SEARCH_LIMIT;
         #endregion
 
         #endregion
